Creating waveform steps from a waveform file should be all or nothing. Today the old waveform steps are removed first, and any coordinate that fails is dropped with its own message box, so the method can end up with a partial waveform. A file without coordinates leaves only the name and description.

A file should be checked completely before the method changes. If its name, description or any coordinate is unusable, a time runs backwards, or it holds no waveform or no coordinates, the method must keep its present steps and the user should get a single message listing what is wrong. Valid files must give the same steps as now.

I start with the order of work in OnCreateSteps. Once GetWaveforms returns true, the code calls RemoveExistWaveforms, writes the name and description into the time step, and only then converts the coordinates one by one. Conversion is the part that depends on the content of the file, and it comes after the old steps are gone. By the time a bad value shows up, there is nothing left to fall back to.

The second half of the problem is how a bad coordinate is handled. GetWaveformStepCommand catches every exception, shows its message and returns, and the loop carries on. The result is a waveform with a hole in it. This is worse than an obvious failure, because the method still looks as if it has a waveform, and the user has to connect a bare exception text to a missing line.

A concrete case makes this clear. Take three coordinates at times 0, 0.2 and 0.4, where the gain of the third is rejected by Parse. Today the first two are added with the last-step flag false, the third is dropped, and no step carries the flag at all, since only index Count - 1 would have had it. With the new order, the failure is recorded as a problem of coordinate 3, OnCreateSteps shows it and returns before RemoveExistWaveforms, and the previous waveform stays in place.

The remedy is to split building from applying. CreateStep hands back a step object that only joins the method when it is passed to SymbolSteps.Add; the present error path already relies on that, because a failed command step is created and then never added. So I can build both header steps and all command steps into lists, look at the collected problems, and only then remove the old steps and add the new ones. The sequence of additions stays name, description, then the coordinates in file order.

Another way is to leave the order alone and restore the old steps when something fails. That needs a copy of what was removed and a way to put each step back at its position, which is far more fragile than not removing it. Stopping the loop at the first bad coordinate is no answer either: the old steps would still be lost, and the user would repair the file one message at a time.

The header needs the same treatment. AddWaveformHeaderProperties has no error handling, so a name or description that Parse refuses throws straight out of OnCreateSteps after the removal. I build each header step through one helper that records the property name, the text and the exception message as a problem. A device symbol without the expected child still fails at CreateStep as it does now, outside the catch, but that too now happens before anything has been removed.

An empty coordinate list deserves an explicit rule. With Count equal to 0 the present loop body never runs, so the old waveform is replaced by a name and a description with nothing behind them. I treat this as a problem of the file, together with a null list, which a data contract file can probably produce when the element is absent.

Time order is the other rule about content. Nothing compares neighbouring times at present, so 0, 0.4, 0.2 goes into the method as three steps with the last one flagged. With the check, the third coordinate is reported as earlier than the 0.4 before it. I compare strictly, so equal times remain valid: two coordinates at the same time are a reasonable way to write a jump in voltage, and rejecting them would break usable files. The previous time then moves on to the reported value, so one reversal is listed once and does not drag the following coordinates along.

Numbers go through one reader for time and voltage. It keeps the conversion with the invariant culture, so a value read today gives the same result, and it adds the field and the offending value to the message. It also refuses NaN and infinities. The parser behind RequireNumeric probably refuses them as well, but NaN would slip through the order check, because every comparison with it is false. The offset is still subtracted after reading: a voltage of 0.1 with an offset of 0.05 gives 0.05 before and after.

ReadWaveformFile has a related gap. It assigns the result of ReadObject through an "as" cast and returns true whatever comes out. If the document deserializes to null, the shared property becomes null, the caller is told that loading succeeded, and the first access to the waveform fails. I raise a SerializationException before the assignment instead. The catch already in that method should then show it and return false, and EDWaveforms keeps its former value, so the comment above the method has to say that.

OnCreateSteps also reads WaveformHelper.EDWaveforms again for every coordinate. That property is static and is replaced by any successful read, so I take one reference right after loading and pass it on. This does not make the helper safe for parallel use, but it keeps a single run on a single waveform object and makes the building methods depend on their arguments.

For the report I want one message box, because a damaged file may have many bad coordinates and today each one opens its own. Each coordinate contributes its number counted from 1, and the text opens with the waveform's file name and the fact that the existing steps are kept. I limit the list to ten entries followed by a count of the rest, so that the box still fits on a screen. Twelve problems show ten lines and then "... and 2 more."

The outside of the class does not move. EDStartup constructs WaveformTask with the same constructor, and the enabler and stage registration need no adjustment. What a user notices is that a partly usable file is now refused as a whole, and that reversed times and empty files are refused too. I accept that strictness because a waveform missing one coordinate is a different waveform.

A test should pin down several outcomes. A valid file gives the header steps followed by one command step per coordinate, with the last-step flag only on the final one. A file with a bad middle coordinate leaves the steps of the method exactly as they were, and so do an empty list and a backwards time, while equal neighbouring times are accepted. Two bad coordinates should appear in one message. It is also worth checking against the real editor that CreateStep leaves the method untouched until the step is added, since the whole approach rests on it.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Globalization;
 
 
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// On any exception it shows the message and returns false. EDWaveforms keeps its previous
-    /// value if ReadObject throws.
+    /// value if ReadObject throws or the file holds no waveform.
     /// </summary>
     private static bool ReadWaveformFile(string filePath)
     {
@@ -95,7 +96,12 @@
           using (FileStream reader = new FileStream(filePath, FileMode.Open, FileAccess.Read))
           {
             var serializer = new DataContractSerializer(typeof(EDWaveform));
-            EDWaveforms = serializer.ReadObject(reader) as EDWaveform;
+            var waveform = serializer.ReadObject(reader) as EDWaveform;
+            if (waveform == null)
+            {
+              throw new SerializationException(string.Format(CultureInfo.CurrentCulture, "The file '{0}' does not contain a waveform.", filePath));
+            }
+            EDWaveforms = waveform;
           }
           return true;
         }
@@ -109,7 +115,7 @@
   }
 
   /// <summary>
-  /// Create the SmartX to create waveform steps
+  /// Create the SmartX to create waveform steps. A waveform is applied completely or not at all.
   /// </summary>
   class WaveformTask : ISmartXTask
   {
@@ -134,6 +140,11 @@
     /// Subtracted from every step voltage, e.g. 0.1 with an offset of 0.05 gives 0.05.
     /// </summary>
     private readonly double m_VoltageOffset;
+
+    /// <summary>
+    /// Problems beyond this number are only counted, so the message box still fits on the screen.
+    /// </summary>
+    private static readonly int m_MaxReportedProblems = 10;
 
     public WaveformTask(ISymbol deviceSymbol, string fileName, Func<bool> enabler, double offset)
     {
@@ -150,6 +161,8 @@
 
     /// <summary>
     /// Called by <see cref="ISmartXPlugIn"/> to create the waveform steps for the startup phase.
+    /// If any part of the waveform is unusable, all problems are shown in one message and the
+    /// method keeps its existing waveform steps.
     /// </summary>
     /// <param name="args">The event argument.</param>
     /// <remarks>
@@ -161,17 +174,32 @@
       // steps.
       if (WaveformHelper.GetWaveforms(FileName))
       {
+        // EDWaveforms is shared by all tasks in the process, so one reference serves the whole run.
+        EDWaveform waveform = WaveformHelper.EDWaveforms;
+
+        // All steps are built and checked here, before the method is changed.
+        var problems = new List<string>();
+        List<IPropertyStep> headerSteps = CreateWaveformHeaderSteps(args, waveform, problems);
+        List<ICommandStep> waveformSteps = CreateWaveformSteps(args, waveform, problems);
+        if (problems.Count > 0)
+        {
+          ShowProblems(problems);
+          return;
+        }
+
         // Earlier header and waveform steps are cleared first, so creating steps again does not
         // duplicate them.
         RemoveExistWaveforms(args);
 
         var timeStep = args.Method.GetStartupStage(SmartStartupStage.Waveform).TimeSteps[0];
-        AddWaveformHeaderProperties(args, timeStep);
-
-        for (int i = 0; i < WaveformHelper.EDWaveforms.Coordinates.Count; i++)
-        {
-          WaveformStep steps = WaveformHelper.EDWaveforms.Coordinates[i];
-          GetWaveformStepCommand(args, timeStep, steps, i == (WaveformHelper.EDWaveforms.Coordinates.Count - 1));
+        foreach (IPropertyStep headerStep in headerSteps)
+        {
+          timeStep.SymbolSteps.Add(headerStep);
+        }
+
+        foreach (ICommandStep waveformStep in waveformSteps)
+        {
+          timeStep.SymbolSteps.Add(waveformStep);
         }
       }
     }
@@ -230,38 +258,84 @@
     }
 
     /// <summary>
-    /// Name is added before description, so they appear in that order in the time step.
-    /// </summary>
-    private void AddWaveformHeaderProperties(SmartXCreateStepsArgs args, ITimeStep timeStep)
-    {
-      var waveformName = DeviceSymbol.Child("WaveformName") as IStringProperty;
-      IPropertyStep propertyStep = args.Method.CreateStep(waveformName) as IPropertyStep;
-
-      propertyStep.ValueExpression.Parse(WaveformHelper.EDWaveforms.FileName, ExpressionParseOptions.ForceAscii);
-      timeStep.SymbolSteps.Add(propertyStep);
-
-      var waveformDescription = DeviceSymbol.Child("WaveformDescription") as IStringProperty;
-      propertyStep = args.Method.CreateStep(waveformDescription) as IPropertyStep;
-      propertyStep.ValueExpression.Parse(WaveformHelper.EDWaveforms.Description, ExpressionParseOptions.ForceAscii);
-      timeStep.SymbolSteps.Add(propertyStep);
+    /// Name comes before description, so they appear in that order in the time step. The steps are
+    /// not yet added to the method.
+    /// </summary>
+    private List<IPropertyStep> CreateWaveformHeaderSteps(SmartXCreateStepsArgs args, EDWaveform waveform, List<string> problems)
+    {
+      var headerSteps = new List<IPropertyStep>();
+      headerSteps.Add(CreateHeaderStep(args, "WaveformName", waveform.FileName, problems));
+      headerSteps.Add(CreateHeaderStep(args, "WaveformDescription", waveform.Description, problems));
+      return headerSteps;
+    }
+
+    /// <summary>
+    /// A text that cannot be parsed is added to the problems.
+    /// </summary>
+    private IPropertyStep CreateHeaderStep(SmartXCreateStepsArgs args, string propertyName, string text, List<string> problems)
+    {
+      var property = DeviceSymbol.Child(propertyName) as IStringProperty;
+      IPropertyStep propertyStep = args.Method.CreateStep(property) as IPropertyStep;
+      try
+      {
+        propertyStep.ValueExpression.Parse(text, ExpressionParseOptions.ForceAscii);
+      }
+      catch (Exception ex)
+      {
+        problems.Add(string.Format(CultureInfo.CurrentCulture, "{0} '{1}': {2}", propertyName, text, ex.Message));
+      }
+      return propertyStep;
+    }
+
+    /// <summary>
+    /// Creates one command step per coordinate, in file order, without adding them to the method.
+    /// The result is only complete when no problem was added.
+    /// </summary>
+    private List<ICommandStep> CreateWaveformSteps(SmartXCreateStepsArgs args, EDWaveform waveform, List<string> problems)
+    {
+      var waveformSteps = new List<ICommandStep>();
+      if (waveform.Coordinates == null || waveform.Coordinates.Count == 0)
+      {
+        problems.Add("The waveform has no coordinates.");
+        return waveformSteps;
+      }
+
+      double previousTime = double.NegativeInfinity;
+      for (int i = 0; i < waveform.Coordinates.Count; i++)
+      {
+        bool lastStep = i == (waveform.Coordinates.Count - 1);
+        ICommandStep waveformStep = CreateWaveformStep(args, waveform.Coordinates[i], i + 1, lastStep, ref previousTime, problems);
+        if (waveformStep != null)
+        {
+          waveformSteps.Add(waveformStep);
+        }
+      }
+      return waveformSteps;
     }
 
     /// <summary>
     /// Parameters are time, voltage, last-step flag, ramp, gain and integrate, in that order. Any
-    /// exception shows the message and drops only this step, and later steps are still added.
-    /// </summary>
-    private void GetWaveformStepCommand(SmartXCreateStepsArgs args, ITimeStep timeStep, WaveformStep steps, bool lastStep)
+    /// exception is added to the problems under the coordinate number, and null is returned.
+    /// </summary>
+    private ICommandStep CreateWaveformStep(SmartXCreateStepsArgs args, WaveformStep steps, int number, bool lastStep, ref double previousTime, List<string> problems)
     {
       var waveform = DeviceSymbol.Child("Waveform") as ICommand;
       ICommandStep waveformCommandStep = args.Method.CreateStep(waveform) as ICommandStep;
       try
       {
-        var timeValue = Convert.ToDouble(steps.Time, CultureInfo.InvariantCulture);
+        var timeValue = ReadNumber(steps.Time, "time");
+        // Equal times are allowed, because two coordinates at one time describe a voltage jump.
+        if (timeValue < previousTime)
+        {
+          problems.Add(string.Format(CultureInfo.CurrentCulture, "Coordinate {0}: time {1} is earlier than {2} before it.", number, timeValue, previousTime));
+        }
+        previousTime = timeValue;
+
         // Formatted with the current culture's separators, e.g. 0.4 becomes "0,4" under a culture
         // that uses a comma.
         waveformCommandStep.Parameters[0].ValueExpression.Parse(timeValue.ToString(CultureInfo.CurrentCulture.NumberFormat), ExpressionParseOptions.RequireNumeric);
 
-        var voltageValue = Convert.ToDouble(steps.Voltage, CultureInfo.InvariantCulture);
+        var voltageValue = ReadNumber(steps.Voltage, "voltage");
         voltageValue -= m_VoltageOffset;
         waveformCommandStep.Parameters[1].ValueExpression.Parse(voltageValue.ToString(CultureInfo.CurrentCulture.NumberFormat), ExpressionParseOptions.RequireNumeric);
 
@@ -280,12 +354,60 @@
 
         waveformCommandStep.Parameters[5].ValueExpression.Parse(steps.Integrate.ToString(), ExpressionParseOptions.None);
 
-        timeStep.SymbolSteps.Add(waveformCommandStep);
+        return waveformCommandStep;
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+        problems.Add(string.Format(CultureInfo.CurrentCulture, "Coordinate {0}: {1}", number, ex.Message));
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the value with invariant separators. Throws a <see cref="FormatException"/> naming the
+    /// field when the value is not a finite number.
+    /// </summary>
+    private static double ReadNumber(object value, string fieldName)
+    {
+      double number;
+      try
+      {
+        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(string.Format(CultureInfo.CurrentCulture, "{0} '{1}' cannot be read. {2}", fieldName, value, ex.Message), ex);
+      }
+
+      // NaN would also pass the check of the time order, because it compares false with everything.
+      if (double.IsNaN(number) || double.IsInfinity(number))
+      {
+        throw new FormatException(string.Format(CultureInfo.CurrentCulture, "{0} '{1}' is not a finite number.", fieldName, value));
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Shows all problems of the waveform in one message box.
+    /// </summary>
+    private void ShowProblems(List<string> problems)
+    {
+      var message = new StringBuilder();
+      message.AppendLine(string.Format(CultureInfo.CurrentCulture, "The waveform '{0}' cannot be used. The existing waveform steps are kept.", FileName));
+      message.AppendLine();
+
+      int reported = Math.Min(problems.Count, m_MaxReportedProblems);
+      for (int i = 0; i < reported; i++)
+      {
+        message.AppendLine(problems[i]);
+      }
+
+      if (problems.Count > reported)
+      {
+        message.AppendLine(string.Format(CultureInfo.CurrentCulture, "... and {0} more.", problems.Count - reported));
+      }
+
+      MessageBox.Show(message.ToString(), Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
